An absence request waiting for approval carries its start date, end date and hours, but the row cannot say anything about the period they describe. Server code that wants the number of days, the average hours per day, whether the absence touches a given date range, or whether two requests from the same employee collide has to work it out itself and settle the awkward cases each time. The row should answer these questions, counting whole days with both ends included. Missing or reversed dates must never produce a made-up answer. Existing columns and the data sent to clients stay as they are.

The row is a plain carrier today. StartDate and EndDate are nullable DateTime columns, each with a getter that returns its backing field and a setter that raises hooks, and Hrs works the same way. Nothing connects the three, although together they describe one thing: an absence that runs over some days and costs some hours. Anyone deciding on a request cares about that combination more than about any single column.

The need shows as soon as server code tries the obvious arithmetic. Take a request that starts on 6 May 2024 at 16:00 and ends on 7 May 2024 at 08:00. Subtracting the two properties gives sixteen hours, whose Days part is 0, and even with one added the answer is 1, although the absence touches two calendar days. Every caller that subtracts directly has to discover this, so the rule belongs beside the dates.

I therefore settle on whole days with both ends included. The time of day is dropped through Date before anything is compared or subtracted, and one is added to the difference. For the example above that gives 2. For 6 May at 08:00 to 8 May at 12:00 it gives 3. This assumes EndDate names the last day of absence and not the first day back at work. That is the natural reading of the name, but it still has to be checked against the procedure that fills the column.

Both dates can be null, and nothing in the setters keeps the end from falling before the start. I treat all of these as having no period. GetPeriodDays returns null, not 0, because 0 reads like a real measurement, and the yes-or-no questions return false. A start without an end could be read as a single day, or as an absence that is still open; guessing either way would put an invented figure in front of an approver, so I guess neither.

That decision sits in one private method, HasPeriod, and everything else goes through it. It compares the truncated dates, so a row whose end falls earlier on the same day than its start still counts as one day. Comparing the raw values would reject that row over a time of day that the day count ignores anyway.

One tempting alternative is to compute the day count in the date setters, or in the Changed hooks, and keep it in a field. That fails for the rows that matter most. The comment on the backing fields says LINQ to SQL writes them directly through Storage while reading, with no hook firing for loaded rows. A stored count would stay empty on every loaded row and only become right after someone assigned a date. Working it out on each call costs a subtraction and cannot go stale, and I extend that comment to say so.

The other choice is between properties and methods. Read-only properties would look tidier, but this type is an entity: the domain service returns it as an IQueryable for a company id, and the client holds it in an entity set. A new public property would probably be picked up as another entity member and change what travels between the two. Methods do not take part in that, so the data sent stays as it is. If the client should show the day count later, that is a separate decision about the contract.

For date ranges, OverlapsPeriod takes a first and a last day and uses the usual test: the absence starts on or before the last day and ends on or after the first. An absence from 6 to 8 May overlaps 8 to 10 May because both include the 8th, and does not overlap 9 to 10 May. The arguments are truncated too, so a caller passing a range that begins at 23:00 on the 8th still gets true.

The usual test has one trap. If the range is reversed, say from 10 May to 5 May, an absence from 1 to 20 May satisfies both comparisons and would count as an overlap. A reversed range contains no days, so I check for it first and answer false. That mirrors how a reversed row is handled and avoids two meanings for the same mistake.

GetHoursPerDay divides Hrs by the day count and returns null when either is unknown. With 22.5 hours from 6 to 8 May it gives 7.5. The divisor is never zero, because a known period has at least one day. The figure is an average over calendar days, so a request spanning a weekend comes out lower than the hours of a working day. Correcting for that needs a work calendar, which this row does not carry, so the comment states the limit. I also leave the result unrounded, since rounding is a matter for whoever displays it.

ConflictsWith compares two rows and is true when both belong to the same employee, are different requests, and share at least one day. The id check matters because a caller that compares every row with the whole list will meet each row itself, and without the check every dated request with a known employee would conflict with itself. If request 41 for employee 12 runs 6 to 8 May and request 42 for the same employee runs 8 to 10 May, the answer is true; give the second to employee 13 and it is false.

EmpId is nullable, and that needs care. The lifted comparison on two nullable ints calls two nulls equal, so a bare comparison would treat two requests with unknown employees as coming from the same person. I require a value on this row first; the comparison then rules out a null on the other side. Passing no row at all is a programming error, not a data gap, so that case throws ArgumentNullException.

These methods only run on rows already in memory. LINQ to SQL could not translate them into a query, but rows that come back from a procedure are probably filtered in memory anyway. A caller composing a database query would have to materialize the rows first. None of the property setters, column mappings or hooks changes, so existing code that reads or assigns the columns gets what it gets now.

A test should pin the boundaries more than the ordinary cases: the overnight absence counting 2 days, equal dates counting 1, and an earlier time on the same day still counting 1. It should cover each missing date, a reversed row, and a reversed range against a long absence. For conflicts it should check that the answer is the same from either row, that a row never conflicts with itself, and that two null employee ids do not match. One case should assign a new EndDate after asking for the day count and ask again, which guards against anyone adding a stored value later.

@@ -7,6 +7,10 @@
  * the value and calls the Changed hook. The hooks and OnCreated are partial methods that other
  * declarations of the class may implement; without an implementation they and their calls are
  * removed.
+ *
+ * The period methods answer questions about StartDate, EndDate and Hrs taken together: how many
+ * days the absence lasts, how many hours fall on each day, and what it overlaps. They are methods
+ * and not properties so that they do not become members of the entity sent to clients.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,7 +48,9 @@
 
         /// <summary>
         /// These backing fields hold the column values. LINQ to SQL writes them directly through
-        /// Storage while reading, so no Changing or Changed hook fires for loaded rows.
+        /// Storage while reading, so no Changing or Changed hook fires for loaded rows. The period
+        /// methods therefore work from these fields on every call; a derived value kept by a setter
+        /// or hook would be missing on loaded rows.
         /// </summary>
         private int _AbsenceRequestId;
 
@@ -168,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// The period methods take this as the first day of the absence and ignore its time of day.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartDate", DbType="DateTime")]
         public System.Nullable<System.DateTime> StartDate
         {
@@ -188,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// The period methods take this as the last day of the absence, itself included, and ignore
+        /// its time of day. The setter does not check it against StartDate.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndDate", DbType="DateTime")]
         public System.Nullable<System.DateTime> EndDate
         {
@@ -207,6 +220,53 @@
         }
 
         /// <summary>
+        /// True when both dates are known and in order. A row without a period gets no day count
+        /// and overlaps nothing.
+        /// </summary>
+        private bool HasPeriod()
+        {
+            // Dates are compared without their time, so an end earlier on the same day than the
+            // start is still a period of one day.
+            return this._StartDate.HasValue
+                && this._EndDate.HasValue
+                && (this._StartDate.Value.Date <= this._EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Number of calendar days the absence touches, first and last day included, or null when
+        /// a date is missing or the end lies before the start.
+        /// </summary>
+        public System.Nullable<int> GetPeriodDays()
+        {
+            if ((this.HasPeriod() == false))
+            {
+                return null;
+            }
+
+            // Dropping the time first matters: 16:00 to 08:00 the next day is only 16 hours, but
+            // it touches two days.
+            return (this._EndDate.Value.Date - this._StartDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the absence shares at least one day with the range from firstDay to lastDay,
+        /// both included. The time of day of the arguments is ignored.
+        /// </summary>
+        public bool OverlapsPeriod(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            // A reversed range contains no days. Without this check a long absence around it would
+            // satisfy both comparisons below.
+            if ((firstDay.Date > lastDay.Date))
+            {
+                return false;
+            }
+
+            return this.HasPeriod()
+                && (this._StartDate.Value.Date <= lastDay.Date)
+                && (this._EndDate.Value.Date >= firstDay.Date);
+        }
+
+        /// <summary>
         /// Money keeps four decimal places, so an Hrs of 7.5 reads back as 7.5000. The != here
         /// ignores scale, so 7.5 over 7.5000 is not treated as a change.
         /// </summary>
@@ -229,6 +289,24 @@
         }
 
         /// <summary>
+        /// Average hours per calendar day of the absence, unrounded, or null when the hours or the
+        /// period are unknown. Weekends and holidays count as days, because the row does not tell
+        /// them apart from working days.
+        /// </summary>
+        public System.Nullable<decimal> GetHoursPerDay()
+        {
+            System.Nullable<int> days = this.GetPeriodDays();
+
+            if ((this._Hrs.HasValue == false) || (days.HasValue == false))
+            {
+                return null;
+            }
+
+            // A known period has at least one day, so the divisor is never zero.
+            return this._Hrs.Value / days.Value;
+        }
+
+        /// <summary>
         /// The 255 in DbType describes the column; the setter accepts longer strings.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(255)")]
@@ -285,6 +363,34 @@
                     this.OnHasNotApprovedChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the other row is a different request from the same employee and the two share
+        /// at least one day. The answer is the same whichever of the two rows is asked.
+        /// </summary>
+        public bool ConflictsWith(GetAdminAbsenceRequestForApprovalResult other)
+        {
+            if ((other == null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A request never conflicts with itself, so a row can be compared with a whole list
+            // that contains it.
+            if ((this._AbsenceRequestId == other._AbsenceRequestId))
+            {
+                return false;
+            }
+
+            // The lifted != treats two nulls as equal, so an unknown employee is ruled out first.
+            if ((this._EmpId.HasValue == false) || (this._EmpId != other._EmpId))
+            {
+                return false;
+            }
+
+            return other.HasPeriod()
+                && this.OverlapsPeriod(other._StartDate.Value, other._EndDate.Value);
         }
 
         /// <summary>
